The adventure tests record the texts shown while tapping, but only as a set. Each text is kept once, in the order first seen. So a test cannot tell whether lines came in the right order, or whether a line came back after a jump to an earlier label or in a second run. The tests can only ask whether a text was seen at all. I want the tests to record every showing in order and to check the exact sequence shown since play(). Existing tests should use that check where their flow is clear, and new cases should cover a repeated line and a choice that jumps back.

Today `tapUntil` adds a text to `s_pSeen` only when `Runtime.LoadedLevel == "Adventure"` and the list does not already contain it. The list is therefore a set of distinct texts, kept in the order each was first seen. Every check that uses it is either `Assert.Contains` or `Assert.DoesNotContain`. That is enough to say a branch was skipped. It cannot say what came before what, and it cannot see a line shown a second time.

The weakness shows in `ScenariosFollowOneAnotherAndTheRouteEndsHome`. Its comment says `s_pSeen` is kept across the reload so the checks cover both runs. Both runs show "One." and "Two.", though, and the second run's showings vanish into the first run's entries. For that test the present lines record "One.", "Two.", "Pad.". The two runs are indistinguishable, and a second run that skipped "One." would go unnoticed. Scenarios that jump back to an earlier label have the same blind spot: a loop that failed to repeat its line would pass.

What I want is a record of showings rather than of distinct texts. A text is appended each time it replaces a different text on screen. Checking that in order needs only one small assertion that compares the whole list with an expected array. I also want the recording in its own helper, so a `RunUntil` that does not tap can record too.

The recording rule needs care. Comparing with the last entry instead of the whole list lets repeats through, but the screen can go blank between two lines. The background test asserts `text.CurText` is `string.Empty` during a change, so `CurText` is empty at least during transitions. If empty texts were recorded, every sequence would carry blanks whose number depends on timing, and the expected arrays would be brittle. So I skip null or empty texts and compare each new text only with the last non-empty one recorded. The cost is that two identical lines in a row count once, and so does the same line on both sides of a blank transition. I document that rather than hide it, since no test here writes two identical consecutive lines.

The `LoadedLevel` check stays first in the helper, before `text` is touched. It keeps the same short-circuit order the present condition has, so nothing reads the TalkSystem's text while Home is loaded. The new helper, `note`, runs at the top of each `tapUntil` frame, before the condition. That matches today's order, where the record is made before `cond()` decides whether to tap. The assertion helper, `assertSeen`, passes a `string[]` and the `List<string>` to `Assert.Equal`. The last test in the class already compares an array with a sequence that way, so it resolves to the collection overload.

I considered keeping the distinct list and adding a second, ordered list beside it. That leaves two records to keep in step for no gain. Every existing `Contains` and `DoesNotContain` check means the same on the ordered list, because it still holds every text seen at least once. No check gets looser, and `play` still clears the list after the level's first frame.

Where the existing tests' flow is plain, I add an ordered check after their current asserts. The sound test taps to "One." through "Eight." one line at a time. Its `Runtime.Wait` calls record nothing, so the full list must be exactly those eight texts in order.

The select test should see "Pick.", then the choice text, then "B.", then "End.". The choice text is "[1] Coffee\n[2] Special", which that test already reads from `TextLbl.text` once typing is done. I expect `CurText` to hold the same full text, because the prologue test shows `TextLbl.text` equal to the full line once typing ends. That still has to be confirmed against TalkSystem, and I treat it as the probable behaviour.

For the two-run test, the expected list under the new rule is "One.", "Two.", "One.", "Pad.", "Two.". Under the present lines it would be "One.", "Two.", "Pad.", and that difference is the whole point. The second run's "One." differs from the last entry, "Two.", so it is recorded again. Blank frames during the level change are skipped. I rewrite that test's comment so it says the second run's lines now follow the first run's. Its `DoesNotContain` checks for "Never." and "Skipped." stay.

In the language test, the wait for "さようなら。" is a plain `RunUntil` with no taps, so it records nothing today. I make it call `note()` before its condition. Then the test can state the sequence "Hello.", "Bye.", "さようなら。". The comment above says the switch rereads at the same position, and this check pins that down more firmly. It fails if the reread replays the first line, whether "Hello." or "こんにちは。". A blank frame during the reread is harmless because empty texts are skipped.

Two new cases cover what could not be expressed before. The first plays "Same.", "Other.", "Same.", "End." on route 2 and taps to "End.". It expects all four entries, with "Same." twice. The present rule would give three entries.

The second puts label a before a question whose first choice jumps to a and whose second jumps to b. Both choices carry 0 good feeling. The test opens the choice and clicks `SelectBtnObj_1`, then taps until the choice is open again and clicks `SelectBtnObj_2`. It then taps to "Out." and expects "Ask.", choice, "Ask.", choice, "Out.".

This relies on two probable facts. A go to a label searches the whole script, not only forward. `SelectBtnObj_1` exists alongside the `_2` and `_3` that the file already uses. It also checks that `good_feeling` stays 0. The select test's assert of 10 after a single pick suggests a fresh run starts at 0.

The select case needs one edge checked. Right after a click the window is closed, so the condition fails, and the next frames show "Ask." before a tap reopens the choice. "Ask." is on screen for at least one frame check, so it is recorded. The choice text that follows differs from "Ask.", so it is recorded as well.

I leave the character and names tests alone. In those, the condition may hold mid-line or on a closed window, and an exact sequence would guess at timing rather than state behaviour. Finally, the summary on `s_pSeen` and the comment inside `tapUntil` both describe distinct, record-once texts. I rewrite both to describe the ordered, per-showing record and the skipping of empty texts.

@@ -10,7 +10,9 @@
 public class AdventureTests {
 	/// <summary>
 	/// Shared by the helpers below; each play() call replaces the TalkSystem and clears the list of
-	/// texts seen.
+	/// texts seen. The list keeps the texts in the order they were shown: a text is added each time
+	/// it replaces a different one, so a line shown again later (after a jump back, or in a later
+	/// run) appears again. Empty texts, as shown during transitions, are not recorded.
 	/// </summary>
 	static TalkSystem s_pTalk;
 	static List<string> s_pSeen = new List<string>();
@@ -46,10 +48,10 @@
 
 	/// <summary>Taps the screen a frame at a time until the condition holds, noting each text shown.</summary>
 	static void tapUntil(System.Func<bool> cond) {
-		// The condition is checked before the tap, so no extra tap is made once it holds. Each
-		// distinct text is recorded once, and only while Adventure is loaded.
+		// The condition is checked before the tap, so no extra tap is made once it holds. The text
+		// shown is noted on every frame, before the condition is checked.
 		Assert.True(Runtime.RunUntil(() => {
-			if (Runtime.LoadedLevel == "Adventure" && !s_pSeen.Contains(text.CurText)) s_pSeen.Add(text.CurText);
+			note();
 			if (cond()) return true;
 			s_pTalk.TouchScreenCtrlCom.OnClickScreen();
 			return false;
@@ -61,6 +63,20 @@
 	/// </summary>
 	static void tapUntil(string shown) { tapUntil(() => text.CurText == shown && !text.IsPlay); }
 	static void tap() { s_pTalk.TouchScreenCtrlCom.OnClickScreen(); Runtime.Frame(); }
+
+	/// <summary>
+	/// Records the text on screen if it differs from the last one recorded. Only texts shown while
+	/// Adventure is loaded count, and empty ones are skipped, so a blank transition between two
+	/// showings of the same line, or two identical lines in a row, count as one showing.
+	/// </summary>
+	static void note() {
+		if (Runtime.LoadedLevel != "Adventure") return;
+		string shown = text.CurText;
+		if (string.IsNullOrEmpty(shown)) return;
+		if (s_pSeen.Count == 0 || s_pSeen[s_pSeen.Count - 1] != shown) s_pSeen.Add(shown);
+	}
+	/// <summary>Checks the exact texts seen since play(), in the order they were shown.</summary>
+	static void assertSeen(params string[] texts) { Assert.Equal(texts, s_pSeen); }
 
 	[Fact]
 	public void ThePrologueTappedThroughCompletesAdvancesAndEndsHome() {
@@ -164,6 +180,8 @@
 		Assert.True(s[3].isPlaying);
 		Runtime.Wait(2);
 		Assert.False(s[3].isPlaying);
+		// Every line was reached by tapping, one at a time and in script order.
+		assertSeen("One.", "Two.", "Three.", "Four.", "Five.", "Six.", "Seven.", "Eight.");
 	}
 
 	[Fact]
@@ -223,6 +241,8 @@
 		Assert.Contains("B.", s_pSeen);
 		Assert.DoesNotContain("A.", s_pSeen);
 		Assert.DoesNotContain("Skipped.", s_pSeen);
+		// The choice's own text is shown between the question and the branch taken.
+		assertSeen("Pick.", "[1] Coffee\n[2] Special", "B.", "End.");
 	}
 
 	[Fact]
@@ -244,9 +264,11 @@
 		GameDataManager.GameDatas.action_index = 0;
 		Application.LoadLevel("Adventure");
 		Runtime.Frame();
-		// The reload makes a new TalkSystem; s_pSeen is kept, so the checks below cover both runs.
+		// The reload makes a new TalkSystem; s_pSeen is kept, so the checks below cover both runs,
+		// and the second run's lines are recorded again after the first run's.
 		s_pTalk = GameObject.Find("TalkSystem").GetComponent<TalkSystem>();
 		tapUntil("Two.");
+		assertSeen("One.", "Two.", "One.", "Pad.", "Two.");
 		Assert.DoesNotContain("Never.", s_pSeen);
 		Assert.DoesNotContain("Skipped.", s_pSeen);
 		Assert.Equal(2, GameDataManager.GameDatas.scenario_index);
@@ -263,7 +285,35 @@
 		GameDataManager.SelectLang("ja");
 		// The switch rereads the ja file at the same position, so the second line is shown in
 		// Japanese.
-		Assert.True(Runtime.RunUntil(() => text.CurText == "さようなら。", 10));
+		Assert.True(Runtime.RunUntil(() => { note(); return text.CurText == "さようなら。"; }, 10));
+		// The reread does not start over: the first line is not shown again in either language.
+		assertSeen("Hello.", "Bye.", "さようなら。");
+	}
+
+	[Fact]
+	public void ALineRepeatedLaterIsSeenEachTime() {
+		play("2", "<text:Same.><text:Other.><text:Same.><text:End.>");
+		tapUntil("End.");
+		// "Same." is recorded twice because "Other." came between its two showings.
+		assertSeen("Same.", "Other.", "Same.", "End.");
+	}
+
+	[Fact]
+	public void ASelectCanJumpBackToAnEarlierLabel() {
+		// Label a stands before the choice, so picking Again shows the question a second time.
+		const string choice = "[1] Again\n[2] Leave";
+		play("2", "<label:a><text:Ask.><select_start><0:a,text:Again><0:b,text:Leave><select_end><label:b><text:Out.>");
+		tapUntil(() => s_pTalk.SelectWindowCtrlCom.gameObject.activeSelf && !text.IsPlay);
+		Assert.Equal(choice, text.TextLbl.text);
+		s_pTalk.OnClickSelectBtn(s_pTalk.SelectWindowCtrlCom.SelectBtnObj_1);
+		Assert.False(s_pTalk.SelectWindowCtrlCom.gameObject.activeSelf);
+		tapUntil(() => s_pTalk.SelectWindowCtrlCom.gameObject.activeSelf && !text.IsPlay);
+		Assert.Equal(choice, text.TextLbl.text);
+		s_pTalk.OnClickSelectBtn(s_pTalk.SelectWindowCtrlCom.SelectBtnObj_2);
+		tapUntil("Out.");
+		// Neither choice adds good feeling.
+		Assert.Equal(0, GameDataManager.GameDatas.good_feeling);
+		assertSeen("Ask.", choice, "Ask.", choice, "Out.");
 	}
 
 	[Fact]
